The XML shortcut loader drops two things the configuration-based loader already supports. First, actions loaded from XML always end up with ID 0, so code that tells actions apart by their number cannot use XML definitions. Second, a group attribute such as "Viewer, Preview" becomes one odd group under that whole text, instead of the same actions being registered under each listed group.

Please make the XML loader read an optional id on each action, defaulting to 0 when absent. It should also handle comma-separated group names the same way the configuration loader does, so both sources of shortcut definitions behave alike.

The XML overload of LoadActionKeys walks each group element, builds an ActionKey for every non-comment child and copies name, actionType, key, parm1 and parm2 from attributes. It never touches ID, so every action it creates keeps the default 0. It then lower-cases the group element's name attribute as a whole and hands the collected list to Keys.Add. The doc comment on that method states both gaps openly: ID is not read and group names are not split on commas. The configuration loader does both. It reads "id" with a default of 0, and it splits the group name on commas, trimming and lower-casing each part before registering the same ActionKey instance under every group. The two loaders feed the same static stores, so an action defined in XML is simply less capable than one defined in configuration.

For the id I want a small private helper that reads an optional integer attribute and returns a default when the attribute is missing. XmlNode.Attributes[name] returns null for a missing attribute, which is exactly how the existing lines would crash with a NullReferenceException if they read .Value directly. The helper checks for null, returns defaultValue in that case and otherwise parses with NumberStyles.Integer and CultureInfo.InvariantCulture. I let a present but non-numeric id throw FormatException instead of quietly falling back to 0. A typo in a definition file should surface, and the loader's catch block rethrows anyway, so the caller sees it the same way it would see a missing required attribute. I keep parm1 and parm2 required as they are today, because the task does not ask to loosen them.

For the groups I could call AddActionKey per action, as the configuration loader does. That would change a behaviour the existing comment documents: the XML loader throws ArgumentException when a group already exists, including one loaded earlier from configuration, so it cannot extend a group. Switching to AddActionKey would silently merge instead. So I keep Keys.Add and loop over the split names. Each trimmed, lower-cased name gets its own new List<ActionKey> copied from addKeyGroup. That matches the configuration side, where every group owns a separate list holding the same ActionKey instances. Sharing one list object across groups would let a later change to one group leak into another.

Take a group element named "Viewer, Preview" with one action whose key is "F1" and id is "3". Today Keys gains a single entry "viewer, preview" holding that action with ID 0, and neither "viewer" nor "preview" exists. GetActionKeys("Viewer") would throw KeyNotFoundException. After the change Keys gains "viewer" and "preview", each holding a one-element list with the same ActionKey whose ID is 3. A plain group element named "Viewer" with no comma still produces exactly one "viewer" entry with its actions, so the existing check that loading an XML document gives a single action in Viewer keeps holding. Only the ID on that action may now be non-zero if the document carries one.

There are a few edge cases. Names are now trimmed, so a name attribute of " Viewer " registers "viewer" instead of " viewer ". That follows the configuration loader and is part of what the task asks for. A trailing comma yields an empty group name "", just as it does on the configuration side. The same name listed twice, as in "a, a", throws ArgumentException on the second Keys.Add. If the second name in a list collides with an existing group, the first name has already been registered before the exception, whereas today nothing from that element would be added. That partial state only arises in a case that already fails.

_usedKeys stays untouched. It is still filled once per action inside the inner loop, before the group names are processed, so ContainsKey is unaffected by how many groups an action lands in.

The doc comment on the XML overload has to be rewritten, since both sentences it ends with become false. The comment above Keys.Add also needs to say that each comma-separated name gets its own list and that a duplicate within the same attribute throws too. NumberStyles comes from System.Globalization, which the file already imports.

A test should load an XML group named "Viewer, Preview" with an action carrying id="3" and assert that GetActionKeys returns one entry for both "Viewer" and "Preview". It should check that both entries reference the same ActionKey with ID 3, and that the two lists are different objects. Another case should omit the id and expect 0. A third should give id="x" and expect FormatException from LoadActionKeys.

@@ -147,6 +147,18 @@
             Keys[actionGroup].Add(actionKey);
         }
 
+        /// <summary>
+        /// Reads an optional integer attribute of an action element, returning defaultValue when
+        /// the attribute is absent. A present but non-numeric value throws FormatException.
+        /// </summary>
+        private static int ReadIntAttribute(System.Xml.XmlNode node, string name, int defaultValue)
+        {
+            System.Xml.XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                return defaultValue;
+            return int.Parse(attribute.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
         public static void ReloadActionKeys(IConfigurationService configuration)
         {
             Keys.Clear();
@@ -173,8 +185,10 @@
 
         /// <summary>
         /// Expects each child of keyActionsNode to be a group element with a name attribute, whose
-        /// children are actions carrying name, actionType, key, parm1 and parm2 attributes. ID is
-        /// not read here and stays 0, and group names are not split on commas.
+        /// children are actions carrying name, actionType, key, parm1 and parm2 attributes and an
+        /// optional id attribute; an action without an id gets ID 0, as in the configuration
+        /// loader. A comma-separated group name registers the same actions under each trimmed,
+        /// lower-cased name, each group getting its own list.
         /// </summary>
         public static void LoadActionKeys(System.Xml.XmlNode keyActionsNode)
         {
@@ -197,14 +211,21 @@
                         key.Key = keyActionXML.Attributes["key"].Value;
                         key.Parm1 = keyActionXML.Attributes["parm1"].Value;
                         key.Parm2 = keyActionXML.Attributes["parm2"].Value;
+                        key.ID = ReadIntAttribute(keyActionXML, "id", 0);
                         addKeyGroup.Add(key);
                         _usedKeys.Add(key.Key);
                     }
-                    string actionGroupName = groupNode.Attributes["name"].Value.ToLower(new CultureInfo("en-us", false));
-                    // Keys.Add throws ArgumentException when the group name already exists,
-                    // including a group loaded earlier from configuration, so this loader cannot
+                    string actionGroupNames = groupNode.Attributes["name"].Value;
+                    // Each comma-separated name gets its own list holding the same ActionKey
+                    // instances, like the configuration loader. Keys.Add throws ArgumentException
+                    // when a group name already exists, including a group loaded earlier from
+                    // configuration or named twice in the same attribute, so this loader cannot
                     // extend an existing group.
-                    Keys.Add(actionGroupName, addKeyGroup);
+                    foreach (string group in actionGroupNames.Split(','))
+                    {
+                        string actionGroupName = group.Trim().ToLower(new CultureInfo("en-us", false));
+                        Keys.Add(actionGroupName, new List<ActionKey>(addKeyGroup));
+                    }
                 }
             }
             catch (Exception ex)
